A leader's path can only be grown or shortened at its last vertex. To put a bend into the middle, take one out or swap the whole path, callers must rebuild the leader by hand, one call and one database access per vertex, and a point refused halfway leaves it half built. CfLeader should let callers read the whole path, replace it, append several points, and insert or remove a vertex at any position. Each operation should use one access, report failure as false, and put the old path back when a point is refused. A bad position should change nothing. Existing members keep their behaviour.

The vertex members of CfLeader cover the two ends of the path well and the middle poorly. AppendVertex forwards one point under a Write accessor, RemoveLastVertex drops one point under another, and VertexAt reads one point under a Read accessor. Someone who wants a new bend between two existing vertices gets no direct help from any of them.

The work-around is easy to describe and unpleasant to write. The caller reads the count, reads each vertex behind the insertion point, removes them from the end, appends the new one and appends the rest again. Every step opens and disposes its own CfDBObjectAccessor, so a path of a dozen vertices costs dozens of accessors for one logical change.

The larger trouble is failure. AppendVertex returns whatever bool the wrapped leader reports, and its comment says that a false result reaches the caller unchanged. If a caller has already stripped the tail and the third append comes back false, the leader is left with part of its path. Each caller would have to remember the old points and put them back, and that is the part people tend to leave out.

So I want the operations on the path to live in this class: GetVertices, SetVertices, AppendVertices, InsertVertexAt and RemoveVertexAt. Every one of the mutating four can be stated the same way: keep the first so many vertices and replace what follows. That lets a single private helper, ReplaceVerticesFrom, carry the sequence and the recovery, with the public methods only working out where the kept part ends and what the new tail is.

An obvious alternative for insertion is to append a copy of the last point and then shift the others up with SetVertexAt. I prefer not to do that. It passes through states where two neighbouring vertices coincide, and the wrapped leader probably has a right to refuse such a point. Trimming to the insertion point and appending forward only ever presents the leader with a prefix of the path the caller asked for.

Take a path of (0,0,0), (10,0,0), (10,5,0) and a wish for (5,2,0) at position 1. With the present members, AppendVertex puts the point last and gives four vertices in the wrong order. With InsertVertexAt(1, ...) the tail read from position 1 is (10,0,0), (10,5,0), the new point goes in front of it, the leader is trimmed to one vertex, and the three points are appended. The path becomes (0,0,0), (5,2,0), (10,0,0), (10,5,0).

Removal is the same move with a shorter tail. RemoveVertexAt(1) on the original three points reads the tail from position 2, trims to one vertex and appends (10,5,0), which leaves (0,0,0), (10,5,0). Today the only removal available is RemoveLastVertex, which would leave (0,0,0), (10,0,0) instead. Removing the last position reads an empty tail and amounts to a single trim.

For the refused case, suppose SetVertices is given three points and the wrapped AppendVertex returns false on the second. The helper has saved the old points before trimming, so it trims again to where it started, appends the saved ones and returns false. It ignores the result of that second run, since the answer to the caller is false either way. An exception from the wrapped leader is different: it passes out through the using block with no recovery, and I accept that rather than guess at which exceptions are safe to continue from.

Positions need a check here, unlike VertexAt, which forwards its index unchecked. A position that is too large would otherwise silently turn an insertion into an append, and a negative one would start reading below the first vertex. InsertVertexAt accepts 0 up to and including the count, RemoveVertexAt accepts 0 up to one less than the count, and anything else returns false before the path is touched. I return false rather than throw because AppendVertex already reports its failure in that form.

The methods taking a sequence copy it into a List before opening the Write accessor. A caller may pass something lazy that itself reads from this leader, and enumerating it while the leader is open for writing, or after its tail has gone, would be asking for trouble. A null sequence fails in the List constructor for the same reason, before the leader is opened. An empty sequence is legitimate: it appends nothing, or clears the path in the case of SetVertices.

I do not call EvaluateLeader from any of these. AppendVertex and RemoveLastVertex do not call it either, and a caller making several changes would pay for an evaluation each time. It is worth saying so in the comment on EvaluateLeader, because the new methods look complete enough that someone might assume otherwise. I also leave a path with fewer than two vertices to the caller, as RemoveLastVertex does with its lack of a count check.

Other comments have to move with the code. The header says each member forwards a single call and that only getters and VertexAt read; the VertexAt comment claims to be the only method with a Read accessor; and the NumVertices comment says nothing limits the indexes, which stays true of VertexAt and SetVertexAt but needs the two new methods set apart. The List and interface types need System.Collections.Generic.

Existing callers are unaffected, since they create the wrapper with the parameterless constructor or around an ILeader, and neither way changes. One of them stores the result in an ILeader variable, so it will not see the new methods unless it holds a CfLeader. Extending the interface would oblige every other implementation to follow, and the composition here needs only members the wrapped ILeader already offers, so I keep the addition on the class.

Tests should pin down insertion at 0, in the middle and at the count, removal at the first and last positions, and both out-of-range sides returning false with the path intact. A fake ILeader whose AppendVertex refuses a chosen point would prove that the old path comes back in order. Two things still have to be checked against the real wrapped leader: that its indexes count from zero, which is probably so, and that RemoveLastVertex really empties the path when asked to, because SetVertices and an insertion at 0 both rely on it.

@@ -1,12 +1,15 @@
 /*
  * Wraps a leader database object behind ILeader so that callers work with a CfCurve-derived object
- * instead of the underlying one. Every property accessor and every method after Clone opens a
- * CfDBObjectAccessor in a using block. Setters and mutating methods use Write mode, while getters
- * and VertexAt use Read mode. Each forwards the single call to acc.WrappedDBObject, and the
- * accessor is disposed when the block ends. The class holds no fields of its own, so each read
- * goes back to the wrapped object, and setting several properties opens one accessor per
+ * instead of the underlying one. Every property accessor and every public method after Clone opens
+ * a CfDBObjectAccessor in a using block. Setters and mutating methods use Write mode, while
+ * getters, VertexAt and GetVertices use Read mode. Most forward a single call to
+ * acc.WrappedDBObject; the methods that work on the vertex path as a whole (GetVertices,
+ * SetVertices, AppendVertices, InsertVertexAt and RemoveVertexAt) make all their calls inside one
+ * accessor. The accessor is disposed when the block ends. The class holds no fields of its own, so
+ * each read goes back to the wrapped object, and setting several properties opens one accessor per
  * assignment.
  */
+using System.Collections.Generic;
 using Pelretec.Graphics.Interface.ApplicationServices;
 using Pelretec.Graphics.Interface.DatabaseServices;
 using Pelretec.Graphics.GeometricProcessor;
@@ -297,7 +300,8 @@
 		
 		/// <summary>
 		/// Read-only count taken from the wrapped leader on each call; nothing here limits the
-		/// indexes given to VertexAt or SetVertexAt against it.
+		/// indexes given to VertexAt or SetVertexAt against it, while InsertVertexAt and
+		/// RemoveVertexAt do check theirs.
 		/// </summary>
 		public int NumVertices
 		{
@@ -350,6 +354,17 @@
 				using(CfDBObjectAccessor<CfLeader, ILeader> acc = new CfDBObjectAccessor<CfLeader, ILeader>(this, AccessMode.Read, true, true)) {
 					return acc.WrappedDBObject.LastVertex;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Reads the whole path, first vertex to last, under a single Read accessor. The list is
+		/// built for the caller, so adding or removing entries in it leaves the leader as it is.
+		/// </summary>
+		public IList<GePoint3d> GetVertices()
+		{
+			using(CfDBObjectAccessor<CfLeader, ILeader> acc = new CfDBObjectAccessor<CfLeader, ILeader>(this, AccessMode.Read, true, true)) {
+				return ReadVerticesFrom(acc.WrappedDBObject, 0);
 			}
 		}
 		
@@ -409,7 +424,8 @@
 		
 		/// <summary>
 		/// Opened in Write mode, like the other mutating calls, so the wrapped leader's evaluation
-		/// runs against a writable object.
+		/// runs against a writable object. None of the vertex methods below calls this, so a caller
+		/// that changes the path in several steps can evaluate once at the end.
 		/// </summary>
 		public void EvaluateLeader()
 		{
@@ -430,6 +446,19 @@
 		}
 		
 		/// <summary>
+		/// Replaces the whole path with the given points; an empty sequence clears it. Returns
+		/// false, with the old path put back, if the wrapped leader refuses one of the points.
+		/// </summary>
+		public bool SetVertices(IEnumerable<GePoint3d> points)
+		{
+			// Copied before the accessor opens, as the sequence may itself read from this leader.
+			List<GePoint3d> path = new List<GePoint3d>(points);
+			using(CfDBObjectAccessor<CfLeader, ILeader> acc = new CfDBObjectAccessor<CfLeader, ILeader>(this, AccessMode.Write, true, true)) {
+				return ReplaceVerticesFrom(acc.WrappedDBObject, 0, path);
+			}
+		}
+		
+		/// <summary>
 		/// Returns whatever bool the wrapped AppendVertex reports, so a false result reaches the
 		/// caller unchanged and nothing is thrown at this level.
 		/// </summary>
@@ -441,6 +470,38 @@
 		}
 		
 		/// <summary>
+		/// Appends all the points or none of them: if the wrapped leader refuses one, those
+		/// already appended by this call are taken off again and the result is false.
+		/// </summary>
+		public bool AppendVertices(IEnumerable<GePoint3d> pointsToAdd)
+		{
+			// Copied before the accessor opens, as the sequence may itself read from this leader.
+			List<GePoint3d> added = new List<GePoint3d>(pointsToAdd);
+			using(CfDBObjectAccessor<CfLeader, ILeader> acc = new CfDBObjectAccessor<CfLeader, ILeader>(this, AccessMode.Write, true, true)) {
+				ILeader leader = acc.WrappedDBObject;
+				return ReplaceVerticesFrom(leader, leader.NumVertices, added);
+			}
+		}
+		
+		/// <summary>
+		/// Puts a new vertex in front of the one at index; an index equal to NumVertices appends.
+		/// Returns false, with the path as it was, for any other index outside the path or if the
+		/// wrapped leader refuses a point.
+		/// </summary>
+		public bool InsertVertexAt(int index, GePoint3d pointValue)
+		{
+			using(CfDBObjectAccessor<CfLeader, ILeader> acc = new CfDBObjectAccessor<CfLeader, ILeader>(this, AccessMode.Write, true, true)) {
+				ILeader leader = acc.WrappedDBObject;
+				if (index < 0 || index > leader.NumVertices) {
+					return false;
+				}
+				List<GePoint3d> tail = ReadVerticesFrom(leader, index);
+				tail.Insert(0, pointValue);
+				return ReplaceVerticesFrom(leader, index, tail);
+			}
+		}
+		
+		/// <summary>
 		/// Makes no count check here, so the outcome on a leader with no vertices is left to the
 		/// wrapped object.
 		/// </summary>
@@ -452,6 +513,23 @@
 		}
 		
 		/// <summary>
+		/// Takes out the vertex at index and joins its neighbours. Returns false, with the path as
+		/// it was, for an index outside the path or if the wrapped leader refuses the shorter
+		/// path. Like RemoveLastVertex, it does not insist on a minimum number of vertices.
+		/// </summary>
+		public bool RemoveVertexAt(int index)
+		{
+			using(CfDBObjectAccessor<CfLeader, ILeader> acc = new CfDBObjectAccessor<CfLeader, ILeader>(this, AccessMode.Write, true, true)) {
+				ILeader leader = acc.WrappedDBObject;
+				if (index < 0 || index >= leader.NumVertices) {
+					return false;
+				}
+				List<GePoint3d> tail = ReadVerticesFrom(leader, index + 1);
+				return ReplaceVerticesFrom(leader, index, tail);
+			}
+		}
+		
+		/// <summary>
 		/// The index is passed through unvalidated and the wrapped bool result is returned, so an
 		/// out-of-range index is handled by the wrapped leader.
 		/// </summary>
@@ -463,8 +541,8 @@
 		}
 		
 		/// <summary>
-		/// The parameter named value is the vertex index, forwarded unchecked; this is the only
-		/// method here that opens a Read accessor.
+		/// The parameter named value is the vertex index, forwarded unchecked; like GetVertices,
+		/// this method opens a Read accessor.
 		/// </summary>
 		public GePoint3d VertexAt(int value)
 		{
@@ -472,5 +550,56 @@
 				return acc.WrappedDBObject.VertexAt(value);
 			}
 		}
+		
+		/// <summary>
+		/// Collects the vertices from start to the end of the path. This and the helpers below work
+		/// on a leader that the calling method has already opened.
+		/// </summary>
+		private static List<GePoint3d> ReadVerticesFrom(ILeader leader, int start)
+		{
+			List<GePoint3d> vertices = new List<GePoint3d>();
+			int count = leader.NumVertices;
+			for (int i = start; i < count; i++) {
+				vertices.Add(leader.VertexAt(i));
+			}
+			return vertices;
+		}
+		
+		/// <summary>
+		/// Keeps the first start vertices and replaces the rest with tail. If a point is refused,
+		/// the vertices that stood there before are appended again and the result is false.
+		/// </summary>
+		private static bool ReplaceVerticesFrom(ILeader leader, int start, List<GePoint3d> tail)
+		{
+			List<GePoint3d> previous = ReadVerticesFrom(leader, start);
+			TrimVertices(leader, start);
+			if (AppendAll(leader, tail)) {
+				return true;
+			}
+			TrimVertices(leader, start);
+			AppendAll(leader, previous);
+			return false;
+		}
+		
+		private static void TrimVertices(ILeader leader, int length)
+		{
+			// Counts down from one reading, so the loop ends whatever the wrapped leader does.
+			for (int count = leader.NumVertices; count > length; count--) {
+				leader.RemoveLastVertex();
+			}
+		}
+		
+		/// <summary>
+		/// Stops at the first point the wrapped leader refuses.
+		/// </summary>
+		private static bool AppendAll(ILeader leader, List<GePoint3d> points)
+		{
+			foreach (GePoint3d point in points) {
+				if (!leader.AppendVertex(point)) {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
